Location searches that overlap interfere with each other. If someone starts a second search before the first has answered, the first one's results are still announced, even when they arrive last, and they are sorted into on-floor and off-floor using the second search's floor. A search that fails before it is sent also changes the floor used for one still in progress.

Only the most recently started search should reach SearchResultsReceived subscribers, split by the floor it was made from. Results of an overtaken search should raise no event, and a search that never gets sent should leave the pending one untouched.

SearchLocations writes the caller's floor into _searchedFloor, builds a query and passes this to GetLocationsAsync as the listener. The answer comes back later through OnLocationsReady on the same object, which compares each location's floor with whatever _searchedFloor holds at that moment. The field's own comment admits the consequence: one field serves all searches, so a result set is split by the floor of the most recent search, whichever search it actually belongs to.

There are two faults here with one cause. The callback has no idea which query it is answering, because every query shares the same listener. It therefore cannot pick the right floor, and it cannot tell that its answer is out of date. Asynchronous queries carry no promise of finishing in the order they began, so a slow first query can deliver after a quick second one, and its results are then the last thing subscribers receive.

Take a search for "cafe" from floor 3, followed quickly by a search for "pharmacy" from floor 4, with the cafe answer arriving last. Today _searchedFloor is 4 by then. A cafe location with raw floor 30 gives 30 / 10 = 3, which is not 4, so it lands in offFloorResults, and the event goes out with cafe results after the pharmacy ones. With the new lines the cafe listener finds that it is no longer _latestSearch and returns, so the pharmacy results are the only ones announced, split by floor 4.

The second example needs no slow network. A search from floor 3 is pending when SearchLocations is called with floor 5 and a null location. Today _searchedFloor becomes 5 as the very first step, and only afterwards does the null location throw into the catch. When the pending answer arrives, its raw floor 30 locations give 3, which does not equal 5, so they are treated as off-floor and listed after any on-floor ones. With the new lines nothing is recorded until the query and filter are built, so the pending search stays current and 3 == 3 puts those locations on-floor.

The direct cure is to give each query its own listener. A small nested LocationSearch holds the service and the floor, and _latestSearch refers to the one most recently handed over. One reference now stands for both identity and floor, so the two cannot drift apart the way a separate floor field and a separate counter could if they were written one after the other.

Correcting the floor alone is tempting but not enough. If each result set carried its own floor while every set was still announced, a late answer would be sorted properly and would still follow the newer one out to subscribers. Where the same text is searched again after a change of floor, it would even put the old floor first, which is worse than what happens now. Dropping the overtaken answer is what makes the per-search floor worth having.

I also consider letting subscribers sort this out by placing the floor or the search text in the event arguments. That pushes the problem onto every page that listens, and those pages would all need the same comparison. The service is the one place that knows the order in which searches were started, so the decision belongs here.

The assignment to _latestSearch sits just before GetLocationsAsync on purpose. Any earlier, and a search that fails while being built would silence a good one. Any later, and a very fast answer could arrive before its own search is registered and be thrown away. If GetLocationsAsync itself throws, the new search has already taken over and the older answer is dropped; I accept that, since by then the caller's newer request was well formed and the older one is out of date anyway.

I do not know for certain which thread the SDK uses for its callbacks, and that still has to be checked. If it is the main thread and searches start there too, the test in the listener is sufficient by itself. If it is a background thread, a new search can start while the results are being converted. For that reason OnLocationsReady takes the current search into a local at the start, uses that one floor throughout, and compares again before raising the event. A very narrow gap remains around each comparison, and closing it would mean holding a lock while subscribers run, which I would rather avoid.

The service keeps its public OnLocationsReady with the same signature, and the nested listener forwards to it. The service is registered with the dependency service under IMapUIService, and that registration needs nothing different. Reading the floor through search?.Floor means that a direct call before any search simply finds no on-floor matches instead of throwing. Subscribers do see one intended difference: an overtaken search no longer produces an event, so code that counts one event per call would notice. That is probably not how any page uses it, though it deserves a quick check.

For a single search nothing about the outcome moves. The listener is the latest one, its floor is the number the caller passed, the comparison against the raw floor divided by ten gives the same answer, and the on-floor list is still added ahead of the off-floor list. An error delivered for the current search is passed on to the same method as before, so its handling is not altered by this work.

Tests should pin down the order of arrival. With two searches started, answering the second and then the first should raise exactly one event, holding the second's results; answering the first and then the second should give the same. A pending search from floor 3 followed by a call with a null location should still raise its event with raw floor 30 on-floor. A lone search with locations on 30 and 40 from floor 3 should list the 30 first. The comments describing the shared field and listener also have to be rewritten, since they would otherwise describe behaviour that no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Connects the shared Wayfinder UI to the MapsIndoors SDK and to the Google map held by the static
- * MapsControlProvider. SearchLocations stores the searched floor and starts an asynchronous
- * MapsIndoors query with this object as listener. OnLocationsReady then filters the results,
- * splits them into on-floor and off-floor lists and raises SearchResultsReceived. SearchQRNumber
+ * MapsControlProvider. SearchLocations starts an asynchronous MapsIndoors query with its own
+ * LocationSearch as listener, which remembers the searched floor and drops the results if a newer
+ * search has started. OnLocationsReady then filters the results, splits them into on-floor and
+ * off-floor lists and raises SearchResultsReceived. SearchQRNumber
  * looks up a scanned QR location, may switch the selected facility, moves the camera, manages
  * popups and reports the scan. The route methods delegate to MapsControlProvider, and the
  * destination is kept in a static field that RenderNextLegOfRouteButtonClick checks before it
@@ -53,10 +54,41 @@
         public static Location destinationLocation { get; set; }
 
         /// <summary>
-        /// Written by SearchLocations and read when results arrive; one field serves all searches,
-        /// so a result set is split by the floor of the most recent search.
+        /// The search most recently handed to MapsIndoors; results of any earlier search are out of
+        /// date and are not raised.
         /// </summary>
-        private int _searchedFloor;
+        private LocationSearch _latestSearch;
+
+        /// <summary>
+        /// Listener for a single search. Every query gets its own instance, so late results can be
+        /// told apart from those of the current search.
+        /// </summary>
+        private class LocationSearch : Java.Lang.Object, IOnLocationsReadyListener
+        {
+            private readonly MapUIService _service;
+
+            /// <summary>
+            /// The plain floor number the search was made from, not the MapsIndoors value in tens.
+            /// </summary>
+            public int Floor { get; }
+
+            public LocationSearch(MapUIService service, int floor)
+            {
+                _service = service;
+                Floor = floor;
+            }
+
+            public void OnLocationsReady(IList<MPLocation> locations, MIError error)
+            {
+                // A newer search has been started since this one, so its results are dropped.
+                if (_service._latestSearch != this)
+                {
+                    return;
+                }
+
+                _service.OnLocationsReady(locations, error);
+            }
+        }
 
         public MapUIService()
         {
@@ -169,10 +201,9 @@
         {
             try
             {
-                _searchedFloor = floor;
-
                 // Only these properties are searched for the text; SetNear passes the caller's
-                // position, and a null location throws into the catch.
+                // position, and a null location throws into the catch, which leaves a search that
+                // is still pending as the latest one.
                 var queryBuilder = new MPQuery.Builder();
 
                 var queryProps = new List<string>();
@@ -194,9 +225,12 @@
                                 .SetTake(25)
                                 .Build();
 
-                // Results come back asynchronously through OnLocationsReady on this instance,
-                // which is why _searchedFloor is stored first.
-                MapsIndoors.GetLocationsAsync(mpQuery, filter, this);
+                // The search becomes the latest one only once its query is built, but before the
+                // query starts, because the results come back asynchronously. From here on the
+                // results of any earlier search are dropped.
+                var search = new LocationSearch(this, floor);
+                _latestSearch = search;
+                MapsIndoors.GetLocationsAsync(mpQuery, filter, search);
             }
             catch (System.Exception ex)
             {
@@ -206,13 +240,17 @@
         }
 
         /// <summary>
-        /// Runs as the listener for GetLocationsAsync; the final list puts results on the searched
-        /// floor ahead of the rest.
+        /// Called by the latest LocationSearch when its results arrive; the final list puts results
+        /// on the searched floor ahead of the rest.
         /// </summary>
         public async void OnLocationsReady(IList<MPLocation> locations, MIError p1)
         {
             try
             {
+                // Kept in a local so that one floor applies to the whole result set, even if
+                // another search starts meanwhile.
+                var search = _latestSearch;
+
                 List<SearchResult> onFloorResults = new List<SearchResult>();
                 List<SearchResult> offFloorResults = new List<SearchResult>();
 
@@ -284,7 +322,7 @@
                     searchLocation.Categories = mpLocation.GetCategories()?.ToList();
 
                     // Location floors are stored in tens, the searched floor is not.
-                    if (mpLocation.Floor / 10 == _searchedFloor)
+                    if (mpLocation.Floor / 10 == search?.Floor)
                     {
                         // For example, with a searched floor of 3, a location on floor 30 goes
                         // on-floor and one on floor 40 goes off-floor.
@@ -321,7 +359,9 @@
                 searchResultArgs.SearchResults.AddRange(onFloorResults);
                 searchResultArgs.SearchResults.AddRange(offFloorResults);
 
-                if (onLocationsReady != null)
+                // Checked again because a newer search may have started while these results were
+                // being prepared.
+                if (onLocationsReady != null && search == _latestSearch)
                 {
                     onLocationsReady(this, searchResultArgs);
                 }
